A futures trade exposes its size and closed size only as raw exchange numbers. To learn whether a fill opened, closed or reversed a position, each consumer has to combine the sign of one with the magnitude of the other. A payload without the closed size also looks the same as one that reports zero closed contracts.

The trade model should state the unsigned contract count, how many contracts were closed and how many opened, and the resulting effect on the position. It should admit when the payload does not say. Existing values and serialized output must stay as they are.

The model binds `size` to `Amount` and `close_size` to `CloseAmount`, and both are plain doubles handed out exactly as received. The comment on `Amount` says that positive means buy and negative means sell, so the direction is hidden in a sign. The comment on `CloseAmount` says how many contracts are closed. Neither property answers the question a reader of a futures fill usually has, which is what the trade did to the position.

The answer can be derived from those two numbers. A buy that closes nothing opens a long, a buy that closes as many contracts as it trades closes a short, and a buy that closes fewer than it trades does both. Sells mirror this. The rule belongs next to the two fields, because otherwise every consumer has to repeat the sign handling and can easily get the reversal case wrong.

There is a second gap that a consumer cannot repair. `CloseAmount` is a non-nullable double with a simple setter, so a payload without `close_size` leaves it at 0. A payload that really says `close_size` is 0 gives the same 0. If I derived the effect from the value alone, every trade without the field would be reported as an opening trade, which is a confident wrong answer.

Changing `CloseAmount` to `double?` would show the difference, but it changes the type that existing code reads. I prefer to keep the property type and its value, and let the setter also record that a value arrived. Json.NET calls the setter only when the key is present in the payload, so a private `_hasCloseAmount` flag is enough. The getter still returns the same number in every case.

On top of that I add `Quantity`, the absolute value of `Amount`, then `ClosedQuantity` and `OpenedQuantity`. The last two are nullable and are null when `close_size` was never set. `PositionEffect` then names the outcome through a small enum whose first member is `Unknown`. I choose one enum over a set of booleans because opening, closing and reversing exclude each other, and a consumer can switch over the enum.

The comment on `CloseAmount` does not say whether `close_size` carries a sign. I therefore take its absolute value and let only `Amount` decide the direction, so both spellings give the same result. I also cap the closed part at `Quantity`. A fill cannot close more contracts than it trades, and without the cap a larger `close_size` would make the opened part negative.

Take a sell with `size` -5 and `close_size` -5. Today the model gives `Amount` -5 and `CloseAmount` -5 and leaves the interpretation to the reader. With the new members it still gives those two values, and in addition `Quantity` is 5, `ClosedQuantity` is 5, `OpenedQuantity` is 0 and `PositionEffect` is `CloseLong`.

Take a buy with `size` 10 and `close_size` 4. Four contracts close a short and the remaining six open a long, so `ClosedQuantity` is 4, `OpenedQuantity` is 6 and the effect is `ReverseToLong`. If the same payload has no `close_size`, `CloseAmount` is 0 as it is today, but both split quantities are null and the effect is `Unknown`. If `close_size` is present and 0, the effect is `OpenLong` with ten opened contracts.

One case stays ambiguous at the source. The existing comment says that when a position is opened and closed in one same trade, the value is 0. The payload then reports no closed contracts, so the model can only present the trade as an opening one. I state this in the documentation of `PositionEffect` instead of inventing a rule for it. A zero `Amount` has no direction, so it also yields `Unknown`, whatever `close_size` says.

The new members are public, and Json.NET would write them out if a trade were ever serialized. I mark each of them with `JsonIgnore`, so the JSON form does not gain keys. They are computed on every read, in the same way as `Time` and `InstrumentId`, so they follow later changes to `Amount` or `CloseAmount` and there is no second copy to keep in step.

The flag has one consequence to keep in mind. Any code that assigns `CloseAmount` by hand marks the value as reported, even if it assigns 0. That is the sensible reading of an explicit assignment, but code that copies a trade field by field would turn a missing `close_size` into a reported 0. Whether any such copying exists still has to be checked. It would affect only the new members, since `CloseAmount` itself behaves as before.

Tests should deserialize small payloads and not only set properties, because the presence of the key is the delicate part. They should cover both directions for opening, closing and reversing, the missing key against an explicit 0, and a zero `size`. They should also cover a `close_size` whose sign differs from that of `size`, and one larger than `size`: with `size` 3 and `close_size` 5, the closed part is 3, the opened part is 0 and the effect is `CloseShort`. A last check should confirm that serialized output contains none of the new names.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Futures trade read from exchange JSON. Identifier and time are kept in private JSON-bound
-    /// properties and exposed only through the derived Id and Time.
+    /// properties and exposed only through the derived Id and Time. The signed size and close_size are
+    /// exposed as received and also split into closed and opened quantities with a position effect.
     /// </summary>
     internal class GateIOFuturesTrade : GateIOMessageBase
     {
@@ -50,11 +51,18 @@
         /// <summary>
         /// Amount<br></br>
         /// Positive => Buy<br></br>
-        /// Negative => Sell
+        /// Negative => Sell<br></br>
+        /// See Quantity for the number of contracts without the direction.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("size")]
         public double Amount { get => _amount; set => _amount = value; }
         private double _amount;
+
+        /// <summary>
+        /// Number of traded contracts, without the direction carried by the sign of Amount.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double Quantity => Math.Abs(_amount);
 
 
         /// <summary>
@@ -66,11 +74,35 @@
 
 
         /// <summary>
-        /// How many contracts are closed. When a new position is opened and closed in one same trade, the value is 0.
+        /// How many contracts are closed. When a new position is opened and closed in one same trade, the value is 0.<br></br>
+        /// It is also 0 when the payload has no "close_size"; ClosedQuantity tells the two cases apart.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("close_size")]
-        public double CloseAmount { get => _closeAmount; set => _closeAmount = value; }
+        public double CloseAmount
+        {
+            get => _closeAmount;
+            set
+            {
+                _closeAmount = value;
+                _hasCloseAmount = true;
+            }
+        }
         private double _closeAmount;
+        private bool _hasCloseAmount;
+
+        /// <summary>
+        /// Number of contracts that closed an existing position, never more than Quantity.
+        /// Null when "close_size" was not reported.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? ClosedQuantity => _hasCloseAmount ? Math.Min(Math.Abs(_closeAmount), Quantity) : (double?)null;
+
+        /// <summary>
+        /// Number of contracts that opened or increased a position, i.e. the rest of Quantity.
+        /// Null when "close_size" was not reported.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? OpenedQuantity => Quantity - ClosedQuantity;
 
 
         /// <summary>
@@ -112,9 +144,47 @@
         public DateTime Time => DateTimeOffset.FromUnixTimeSeconds(createTime).UtcDateTime;
 
         /// <summary>
+        /// What the trade did to the position. The direction comes from the sign of Amount only.
+        /// A position opened and closed in one same trade is reported with "close_size" 0, so it reads as opening.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public GateIOFuturesPositionEffect PositionEffect
+        {
+            get
+            {
+                if (_amount == 0 || !_hasCloseAmount)
+                    return GateIOFuturesPositionEffect.Unknown;
+
+                bool isBuy = _amount > 0;
+
+                if (ClosedQuantity == 0)
+                    return isBuy ? GateIOFuturesPositionEffect.OpenLong : GateIOFuturesPositionEffect.OpenShort;
+
+                if (OpenedQuantity > 0)
+                    return isBuy ? GateIOFuturesPositionEffect.ReverseToLong : GateIOFuturesPositionEffect.ReverseToShort;
+
+                return isBuy ? GateIOFuturesPositionEffect.CloseShort : GateIOFuturesPositionEffect.CloseLong;
+            }
+        }
+
+        /// <summary>
         /// Builds the platform instrument id from the futures type and Contract. It is computed on
         /// every read, so it follows any later change to Contract.
         /// </summary>
         public string InstrumentId => OrderProcessor.GetInstrumentId(GateIOInstrumentType.Futures, Contract);
     }
+
+    /// <summary>
+    /// Effect of a futures trade on the position. Unknown means that the payload does not tell.
+    /// </summary>
+    internal enum GateIOFuturesPositionEffect
+    {
+        Unknown,
+        OpenLong,
+        OpenShort,
+        CloseLong,
+        CloseShort,
+        ReverseToLong,
+        ReverseToShort
+    }
 }
